Several booking tests choose a discount code or payment card, or tick a box in an extras grid, through dense statements that work on the control's internals. They are hard to read and repeat the same steps with small variations. Worse, when a combo box has no entry of the wanted text, its selection is silently cleared and the test carries on without the choice it is about. We want each choice to read as one plain step, and a missing entry to fail there with a message naming it. What the tests check must stay as it is.

The tests that choose a discount code or a card all do it the same way: find the combo box, ask it for FindStringExact of a text, and assign the result to SelectedIndex. Some do it over two lines, some squeeze it into a one-line lambda passed to Book, and the ones on the edit screen wrap the assignment in Screens.Run. The intent, which is just "the user picks this entry", has to be read out of an index lookup each time.

The lookup also hides a failure. FindStringExact returns -1 when nothing matches, and assigning -1 to SelectedIndex is legal: it clears the selection. In the discount test, if LOYAL10 is in the list at index 1, the combo ends on index 1 and the booking gets its 10 percent. If the list lacks it, the combo ends on -1, nothing complains, and the first sign of trouble is a later check on the discount line, which says nothing about the list. The card tests are worse off, because a cleared card can look like a booking legitimately saved without one.

The extras grids have a related awkwardness. In the test of the inactive deposit extra, one line sets CurrentCell, begins an edit, casts the current cell to DataGridViewCheckBoxCell, sets EditingCellFormattedValue and ends the edit. The same four statements appear twice, once to tick Select on the summary page and once to untick Include on the edit screen. The only parts that matter are the grid, the column and true or false, and they are buried in the middle.

I give each gesture its own small static method beside ClickCell, which already does this for a click in a grid. Pick takes the form, the combo box's name and the entry; Tick takes the form, the grid's name, the row, the column and the wanted state. Both look the control up with Screens.Find, as ClickCell does, so a call needs no local variable. Assigning Text to the combo box would be shorter, but its effect depends on the drop-down style and it would not reliably tell me that an entry is missing, so I keep the exact lookup.

Pick looks the index up first and asserts that it is not negative, with a message holding the entry and the combo box's name. For LOYAL10 at index 1 the assertion passes and index 1 is selected, exactly as today. For a list without it, the index is -1 and the test stops with "'LOYAL10' is not in the list of discountCodeComboBox." The assertion sits outside Screens.Run, so it does not depend on how that method treats exceptions.

One thing does change in how the choice is made. The edit-screen tests select inside Screens.Run, while the ones on the new booking assign the index directly. Pick always uses Screens.Run, since picking an entry can set off handlers on either screen. The inactive-extra test already calls Screens.Run from within the lambda it hands to Book, so nesting it there is established practice. I expect no different result from this, but the discount and card tests are the ones to watch when the suite runs.

Tick keeps the order of the grid calls as it stands: current cell, BeginEdit, the formatted value, EndEdit. I still go through CurrentCell after setting it instead of holding on to the cell fetched beforehand, because setting the current cell may run the form's handlers and I want no subtle difference there. Turning Cells["Select"].Value on directly would read more simply, but it would bypass the editing sequence the test is deliberately imitating.

No expected value in the tests needs to move. The amounts, the register counts and the invoice checks after each choice stay as written, and the entry check in Pick is the one thing added to them. It deserves no test of its own: every test that picks a code or a card exercises its passing side, and a list that loses an entry shows the other side at the place where the choice is made.

@@ -59,6 +59,28 @@
     {
         var g = Screens.Find<DataGridView>(form, grid);
         Screens.Run(() => form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { g, new DataGridViewCellEventArgs(column, row) }));
+    }
+
+    /// <summary>Picks the combo box's entry of exactly that text; the test fails here when the list has no such entry.</summary>
+    static void Pick(Form form, string combo, string entry)
+    {
+        var box = Screens.Find<ComboBox>(form, combo);
+        int index = box.FindStringExact(entry);
+        Assert.True(index >= 0, "'" + entry + "' is not in the list of " + combo + ".");
+        Screens.Run(() => box.SelectedIndex = index);
+    }
+
+    /// <summary>Ticks or unticks a check box cell through the grid's own editing, as the user does.</summary>
+    static void Tick(Form form, string grid, int row, string column, bool ticked)
+    {
+        var g = Screens.Find<DataGridView>(form, grid);
+        Screens.Run(() =>
+        {
+            g.CurrentCell = g.Rows[row].Cells[column];
+            g.BeginEdit(true);
+            ((DataGridViewCheckBoxCell)g.CurrentCell).EditingCellFormattedValue = ticked;
+            g.EndEdit();
+        });
     }
 
     static void CloseAll()
@@ -218,10 +240,8 @@
             Screens.Click(b, "btnBack"); // the party on the first page, in the order shown
             foreach (var count in new[] { "txtPets", "txtChildren", "txtInfants", "txtAdults" }) Screens.Find<TextBox>(b, count).Text = count == "txtAdults" ? "2" : "1";
             Screens.Click(b, "btnNext");
-            var codes = Screens.Find<ComboBox>(b, "discountCodeComboBox");
-            codes.SelectedIndex = codes.FindStringExact("LOYAL10");
-            var cards = Screens.Find<ComboBox>(b, "paymentMethodComboBox");
-            cards.SelectedIndex = cards.FindStringExact("Maestro");
+            Pick(b, "discountCodeComboBox", "LOYAL10");
+            Pick(b, "paymentMethodComboBox", "Maestro");
         });
         OnDialog(f => { if (f is FormSearchProperty) ClickCell(f, "dgvsearchproperty", "dgvsearchproperty_CellContentClick", 0, 0); });
         Screens.Click(Screens.Open(new FormSelectViewEdit()), "btnPropertyHistory");
@@ -343,7 +363,7 @@
     {
         Seed();
         TestKit.Exec("INSERT INTO tblDiscountCodes (DiscountCode, DiscountRate, FixedAmount, Description) VALUES ('LOYAL10', 10, 0, 'Loyal guest')");
-        string refNo = Book(7, b => { var codes = Screens.Find<ComboBox>(b, "discountCodeComboBox"); codes.SelectedIndex = codes.FindStringExact("LOYAL10"); });
+        string refNo = Book(7, b => Pick(b, "discountCodeComboBox", "LOYAL10"));
         Assert.Equal(-70m, Convert.ToDecimal(Value("SELECT SellPricePrice FROM tblBookingDetails WHERE LineType = 'DISCOUNT'")));
         Assert.Equal(630m, Total());
         // the balance invoice saved unchanged from View/Edit keeps the amounts the booking gave its line
@@ -511,15 +531,10 @@
     {
         Seed();
         Extra();
-        string refNo = Book(7, b =>
-        {
-            var summary = Screens.Find<DataGridView>(b, "tblBookingDetailsDataGridViewSummary");
-            Screens.Run(() => { summary.CurrentCell = summary.Rows[0].Cells["Select"]; summary.BeginEdit(true); ((DataGridViewCheckBoxCell)summary.CurrentCell).EditingCellFormattedValue = true; summary.EndEdit(); });
-        });
+        string refNo = Book(7, b => Tick(b, "tblBookingDetailsDataGridViewSummary", 0, "Select", true));
         TestKit.Exec("UPDATE tblBookings SET BookingStatus = 'Deposit Received'; UPDATE tblInvoices SET Received = NetAmount WHERE InvoiceNo = (SELECT DepositInvRefNo FROM tblBookings)");
         var edit = Screens.Open(new FormBookingViewEdit(refNo));
-        var extras = Screens.Find<DataGridView>(edit, "tblBookingDetailsDataGridView");
-        Screens.Run(() => { extras.CurrentCell = extras.Rows[0].Cells["Include"]; extras.BeginEdit(true); ((DataGridViewCheckBoxCell)extras.CurrentCell).EditingCellFormattedValue = false; extras.EndEdit(); });
+        Tick(edit, "tblBookingDetailsDataGridView", 0, "Include", false);
         Screens.Click(edit, "btnBook");
         string balance = Value("SELECT BalanceInvRefNo FROM tblBookings").ToString();
         Assert.Equal(balance + ":-30", Value("SELECT InvoiceNo || ':' || CAST(NetAmount AS INT) FROM tblInvoiceDetails WHERE InvDescription = 'Cleaning' AND NetAmount < 0"));
@@ -557,11 +572,10 @@
     public void CardChosenForAFullPaidBookingKeepsTheDepositSurchargeOnTheDepositInvoice()
     {
         Seed();
-        string refNo = Book(7, b => { var card = Screens.Find<ComboBox>(b, "paymentMethodComboBox"); card.SelectedIndex = card.FindStringExact("Visa"); });
+        string refNo = Book(7, b => Pick(b, "paymentMethodComboBox", "Visa"));
         TestKit.Exec("UPDATE tblEnumCardTypes SET PerSurcharge = 2 WHERE Description IN ('Visa', 'MasterCard'); UPDATE tblBookings SET BookingStatus = 'Full Paid'; UPDATE tblInvoices SET Received = NetAmount");
         var edit = Screens.Open(new FormBookingViewEdit(refNo));
-        var cards = Screens.Find<ComboBox>(edit, "paymentMethodComboBox");
-        Screens.Run(() => cards.SelectedIndex = cards.FindStringExact("MasterCard"));
+        Pick(edit, "paymentMethodComboBox", "MasterCard");
         Screens.Click(edit, "btnBook");
         Assert.Equal(1L, Value("SELECT COUNT(*) FROM tblInvoiceDetails d JOIN tblBookings b ON d.InvoiceNo = b.DepositInvRefNo WHERE d.InvDescription = 'Card Surcharge'"));
         Assert.Equal(0L, Value("SELECT COUNT(*) FROM tblInvoices i WHERE i.NetAmount <> (SELECT COALESCE(SUM(d.NetAmount), 0) FROM tblInvoiceDetails d WHERE d.InvoiceNo = i.InvoiceNo)"));
@@ -573,13 +587,12 @@
     {
         Seed();
         TestKit.Exec("UPDATE tblEnumCardTypes SET PerSurcharge = 2 WHERE Description IN ('Visa', 'MasterCard'); UPDATE tblEnumCardTypes SET PerSurcharge = 4 WHERE Description = 'Maestro'");
-        string refNo = Book(7, b => { var card = Screens.Find<ComboBox>(b, "paymentMethodComboBox"); card.SelectedIndex = card.FindStringExact("Visa"); });
+        string refNo = Book(7, b => Pick(b, "paymentMethodComboBox", "Visa"));
         TestKit.Exec("UPDATE tblInvoices SET Received = 100 WHERE InvoiceNo = (SELECT DepositInvRefNo FROM tblBookings)");
         foreach (var card in new[] { "MasterCard", "Maestro" }) // the same surcharge, then a higher one
         {
             var edit = Screens.Open(new FormBookingViewEdit(refNo));
-            var cards = Screens.Find<ComboBox>(edit, "paymentMethodComboBox");
-            Screens.Run(() => cards.SelectedIndex = cards.FindStringExact(card));
+            Pick(edit, "paymentMethodComboBox", card);
             Screens.Click(edit, "btnBook");
             Assert.Equal(card == "MasterCard" ? 1L : 2L, Value("SELECT COUNT(*) FROM tblRegister r JOIN tblBookings b ON r.InvoiceNo = b.DepositInvRefNo WHERE r.ItemDescription = 'Card Surcharge'"));
         }
